In the menu shop, the real-money buttons for coins and no-ads each get a price label, but the coin-priced items do not. Nothing under the hat, scarf and boots outfits shows that they cost 20, 40 and 60 coins. The Magnet and Radar power-ups don't show their 15 and 25 either. A player has to tap an item and open its buy alert just to learn its price. Every item that sells something should show its coin price under its button, at the same height as the real-money prices, so each row reads the same way.

Right now the menu shop is built in one pass. The three outfits come from the Outfit helper, with prices 20, 40 and 60. The two power-ups come from a small tuple loop that sets internalName, price and shop on each ShopPowerUp. The two real-money buttons come from a second loop. Only that last loop creates a price label: a UnityEngine.UI Text called name + "Price", placed at (0, -0.5) under the button and handed to RealMoneyItem as priceTM. The coin items store their price in a component field and nowhere else. A player looking at the shop sees two priced buttons and five unpriced ones.

The gap comes from how the file grew. Real-money prices come from the store, so they needed a component hook, and that hook is the label. Coin prices are fixed at build time in this file, so nothing forced anyone to put them on screen. The prices are already at hand exactly where each button is made: the price argument of Outfit and the price in the power-up tuple. So the label can be made at the same spot, from the same value, with no second source of truth.

I'll add one small helper that makes a TextMesh child under a given button and writes the price into it as, for example, "20 coins". Outfit calls it after making putOnMark. The power-up loop calls it after filling in the ShopPowerUp. I'm using Text<TextMesh>, the same call ShopAlert already uses for bodyTM, so the new labels render the way the other world-space text in this scene does. They are not UI Text. A UnityEngine.UI Text is what RealMoneyItem expects, but the coin items have no component field to hand a label to, and a static TextMesh is all they need. The word "coins" matters: the real-money labels will show currency amounts, and a bare "20" next to them would be ambiguous.

The vertical offset, -0.5, is written today as a literal in the real-money loop. If the coin labels copied that literal, the two kinds of price label could drift apart the first time someone moves one of them. I'll make it a single constant on the partial class, ShopPriceY, used by both the new helper and the existing Text<Text> call. The real-money label stays exactly where it is, since the constant keeps the value -0.5. I considered having ShopItem or ShopPowerUp draw their own labels. That would mean changing those components and giving them text fields, and I'd still have to check that neither already writes a label of its own. Probably neither does. This file is where every other child object of the shop is laid out, including putOnMark, so the label belongs here too.

Placement follows from the numbers in the lines. The outfits sit at y 1.5 with putOnMark at (0.4, 0.2), up and to the right. A label at (0, -0.5) puts the hat's price below its button at y 1.0, clear of the mark. The power-ups sit at y 0, so their labels land at -0.5. The real-money buttons sit at -1.2 with labels at -1.7. The Redeem and Restore buttons are at -2.6, below all of them. So every row's price sits half a unit under its button, and no label lands on another row's button.

A couple of concrete cases. For Outfit(s, "Hat", -1, 1.5f, 20, 5), the hat button today gets a ShopItem and a HatOn child and nothing else. After the change it also gets a HatPrice child reading "20 coins". For the Radar tuple ("Radar", 0.5f, 25), the button today carries only its ShopPowerUp with price 25. After the change it also carries RadarPrice reading "25 coins". BuyCoins still gets BuyCoinsPrice as a Text at (0, -0.5), now through the constant. No names collide: the coin labels are HatPrice, ScarfPrice, BootsPrice, MagnetPrice and RadarPrice, next to BuyCoinsPrice and BuyNoAdsPrice.

There are edge cases I'm deliberately leaving alone. The label text is written once, at build time. If something later changes ShopItem.price or ShopPowerUp.price at runtime, the label will not follow. In this file those prices are only ever set here, so that is acceptable. An outfit the player already owns will still show its price. Whether that should change is a question for ShopItem, which probably toggles putOnMark for owned outfits. The shop panel is set inactive last, after all children exist, so the new children are hidden and shown along with everything else. The GameScene caller of ShopAlert is unaffected, because ShopAlert does not change.

Beyond the helper, the constant and the two call sites, I need to fix the comments these lines make false. The file header lists what the shop holds and should say that selling buttons carry price labels. The outfit comment gives the prices without saying where they show. The power-up comment should mention that each shows its coin price. The real-money comment should say its label shares the height of the coin prices. The Outfit helper should note that the price label sits below the button while putOnMark sits at the upper right.

A scene test should check that after the scene is built, each of the five coin buttons has a child named name + "Price". That child should hold a TextMesh whose text equals the component's price followed by " coins". The test should also check that its local position matches the BuyCoinsPrice label's y, so the rows stay aligned if the constant ever moves.

@@ -1,8 +1,12 @@
 // The Menu scene's shop: its bunny, alerts, voucher dialog, outfits, power-ups and store buttons.
+// Every button that sells something, for coins or for real money, carries a price label below it.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes {
+
+	/// <summary>How far below its button a shop price label sits, for coin and real-money prices alike.</summary>
+	const float ShopPriceY = -0.5f;
 
 	static Shop MenuShop(GameObject cam) {
 		// The full-screen panel sits under the camera. Its Close button sends Hide to the panel
@@ -21,23 +25,26 @@
 		bunny.holder.SetActive(false);
 		s.bunny = bunny;
 
-		// The outfits cost 20, 40 and 60 and carry sprite IDs 5, 6 and 7.
+		// The outfits cost 20, 40 and 60 and carry sprite IDs 5, 6 and 7. Each shows its coin price
+		// below its button.
 		Outfit(s, "Hat", -1, 1.5f, 20, 5);
 		Outfit(s, "Scarf", 0.5f, 1.5f, 40, 6);
 		Outfit(s, "Boots", 2, 1.5f, 60, 7);
 		// The internal names "Magnet" and "Radar" are the same names the Game scene gives its
-		// power-up prefabs. They cost 15 and 25.
+		// power-up prefabs. They cost 15 and 25, and each shows its coin price below its button.
 		foreach (var (name, x, price) in new[] { ("Magnet", -1f, 15), ("Radar", 0.5f, 25) }) {
 			ShopPowerUp p = Button(name, shop, x, 0, null, "Click").AddComponent<ShopPowerUp>();
 			p.internalName = name;
 			p.price = price;
 			p.shop = s;
+			PriceTag(name, p.gameObject, price);
 		}
-		// Each real-money button's price is shown in a UnityEngine.UI Text rather than a TextMesh.
+		// Each real-money button's price is shown in a UnityEngine.UI Text rather than a TextMesh,
+		// at the same height below its button as the coin prices.
 		foreach (var (name, id, x) in new[] { ("BuyCoins", "coins_50", 2f), ("BuyNoAds", "no_ads", 3.5f) }) {
 			RealMoneyItem r = Button(name, shop, x, -1.2f, null, "Buy").AddComponent<RealMoneyItem>();
 			r.itemID = id;
-			r.priceTM = Text<Text>(name + "Price", r.gameObject, 0, -0.5f);
+			r.priceTM = Text<Text>(name + "Price", r.gameObject, 0, ShopPriceY);
 		}
 
 		s.buyAlert = ShopAlert("BuyAlert", shop, "BuyClose");
@@ -68,8 +75,17 @@
 		item.price = price;
 		item.spriteID = spriteID;
 		item.shop = shop;
-		// putOnMark sits at the button's upper right, (0.4, 0.2).
+		// putOnMark sits at the button's upper right, (0.4, 0.2); the price label sits below the button.
 		item.putOnMark = Make(name + "On", item.gameObject, 0.4f, 0.2f, 0.3f, 0.3f, typeof(tk2dSprite));
+		PriceTag(name, item.gameObject, price);
+	}
+
+	/// <summary>A coin price label under a shop button, reading for example "20 coins".</summary>
+	static TextMesh PriceTag(string name, GameObject button, int price) {
+		// It shares ShopPriceY with the real-money labels so every row of the shop lines up.
+		TextMesh tm = Text<TextMesh>(name + "Price", button, 0, ShopPriceY);
+		tm.text = price + " coins";
+		return tm;
 	}
 
 	/// <summary>A hidden alert: a window (scale 0 wide) with its body text and a close button.</summary>
